The scroller can only return to its start end. There is no way to bring a particular button into view, for example a newly unlocked item deep in a long list. Callers should be able to ask for a given button and have the content glide to it, staying inside the scroll limits.

At present internalPos changes in only a few ways: touch drags, momentum, the springs at either end, and ResetScrolling, which puts it back to buttonPadding. LateUpdate places buttonsGroup at internalPos - colliderSize / 2 horizontally and at -internalPos vertically. RearrangeButtons lays out slots whose leading edges sit a whole number of (buttonSize + buttonPadding) steps from the first slot. A button's leading-edge offset can therefore be read straight from its localPosition. Subtracting that offset from buttonPadding gives the internalPos that shows the button's line where the first line sits at rest.

I want a glide rather than a jump, because a jump looks abrupt next to the rest of the scroller's motion. The ends already ease with NGUIMath.SpringLerp at strength 13, so I reuse it in a new first branch of the non-dragging part of LateUpdate. It applies only while a target is pending, and it snaps and clears the target once it is within 0.5. The target is clamped between -cButtonsSize + colliderSize and buttonPadding, so the glide never turns into overshoot. When the content fits in the collider, the target is simply buttonPadding. I call UpdateButtonsWidth first, so a request made right after RearrangeButtons uses the current child count.

A press must still win. StopMovement, which TouchPress and the button base class call, now also drops the pending target. ResetScrolling calls StopMovement instead of only zeroing velocity, so a reset cancels a glide as well. Buttons that are not children of buttonsGroup are ignored. Visibility follows on its own, because LateUpdate already refreshes it whenever internalPos changes.

Example, horizontal with size 64 and padding 10: the button at index 3 has local x 254, so its offset is 222 and the target is -212. Its left edge then sits at 10 - colliderSize / 2, exactly where index 0 sits at rest. Example, vertical with two rows: index 3 is on line 1, its offset is 74 and the target is -64, provided that lies within the range. A test should pin down both values, the clamping at the far end, and cancellation on press.

@@ -33,6 +33,11 @@
 	private float velocity;
 	private float lastInternalPos;
 	/// <summary>
+	/// internalPos that LateUpdate glides toward while hasScrollTarget is set.
+	/// </summary>
+	private float scrollTarget;
+	private bool hasScrollTarget;
+	/// <summary>
 	/// Starting at -1 means UpdateButtonsWidth always computes cButtonsSize on its first call.
 	/// </summary>
 	private int lastChildCount = -1;
@@ -209,6 +214,29 @@
 	public void StopMovement()
 	{
 		velocity = 0f;
+		hasScrollTarget = false;
+	}
+
+	/// <summary>
+	/// Glides the content so that inButton's line sits where the first line rests, clamped to the
+	/// valid range. A press or ResetScrolling cancels the glide.
+	/// </summary>
+	public void ScrollToButton(Transform inButton)
+	{
+		if (inButton == null || inButton.parent != buttonsGroup)
+		{
+			return;
+		}
+		UpdateButtonsWidth();
+		// Distance of the button's leading edge from the first slot along the scroll axis.
+		float offset = !isVertical ? inButton.localPosition.x - buttonSize / 2f : colliderSize / 2f - buttonSize / 2f - inButton.localPosition.y;
+		scrollTarget = buttonPadding;
+		if (cButtonsSize > colliderSize)
+		{
+			scrollTarget = Mathf.Clamp(buttonPadding - offset, -cButtonsSize + colliderSize, buttonPadding);
+		}
+		velocity = 0f;
+		hasScrollTarget = true;
 	}
 
 	public void Drag(float inAmount)
@@ -249,7 +277,7 @@
 	public void ResetScrolling()
 	{
 		internalPos = buttonPadding;
-		velocity = 0f;
+		StopMovement();
 	}
 
 	public void LateUpdate()
@@ -262,7 +290,17 @@
 		UpdateButtonsWidth();
 		if (!dragging)
 		{
-			if (cButtonsSize <= colliderSize && internalPos != buttonPadding)
+			if (hasScrollTarget)
+			{
+				// A requested button is eased toward with the same spring used at the ends.
+				internalPos = NGUIMath.SpringLerp(internalPos, scrollTarget, 13f, Time.deltaTime);
+				if (Mathf.Abs(internalPos - scrollTarget) < 0.5f)
+				{
+					internalPos = scrollTarget;
+					hasScrollTarget = false;
+				}
+			}
+			else if (cButtonsSize <= colliderSize && internalPos != buttonPadding)
 			{
 				// When the content fits, the gap to buttonPadding shrinks by a fraction
 				// 1/buttonPadding each frame. With padding 10 and a position of 30, it moves by -2
